Searching in the report client dialog only works when the typed text appears as one unbroken piece in the name, search code or client number. Combining part of a name with part of a code finds nothing, and a stray space at the end can empty the list. Users should be able to type several words in any order, each matching any of those fields. Text made up only of spaces should show every client.

ZoekRelaties treats Zoektekst as a single literal. For each relatie it asks whether Naam contains the full text, then Zoekcode, then Klant.Klantnummer, and drops the relatie when none of them does. Spaces are part of that literal, so a user who remembers a fragment of the name and a fragment of the code cannot use both to narrow the list. Word order matters for the same reason, and so does a trailing space left behind while typing.

Take a relatie with Naam "Bakkerij Noord", Zoekcode "AMS01" and Klantnummer "1042". With "noord ams" the present code rejects it, because no single field holds that text, and "ams " with a space at the end fails as well. If I split the text on whitespace and require every word to occur in at least one of the three fields, "noord ams" keeps the relatie: the first word is in Naam and the second in Zoekcode. "ams " becomes the single word "ams" and also matches. "noord 2000" is still rejected, since no field contains "2000".

I want all words to match rather than any of them, because an extra word should make the list shorter, which is what someone typing into a search box expects. Joining the three fields into one string and searching that would be shorter, but it still depends on word order and could match across the seam between two fields. The filter also belongs in memory, where it already runs over relaties; moving it into the query would make each keystroke a database call. Splitting once before the Where keeps that work out of the loop, and a small helper for the empty-field check and the case-insensitive Contains replaces the nested conditions.

Nothing that is found today should disappear. If a field contains the whole text, it contains each word of it too, so the new result includes at least the old one, in the same order as relaties. An empty text gives no words, and All over an empty array is true, so every relatie stays. A null text gets the same treatment today through IsNullOrEmpty, so I substitute an empty string before splitting. Text of only spaces does change: today it keeps relaties that have such spaces in a field, and it will now keep everything. Klant is still only read when Naam and Zoekcode do not match.

JaarrekeningSelectViewModel takes the chosen relatie from CurrentRelatie and looks it up by ID, so a wider filter does not affect it. The comments on the search need to describe matching per word. A test should pin down two words found in different fields, the same words reversed, one word that matches nowhere, a trailing space, only spaces, and a relatie with an empty Naam that is found through its Klantnummer.

@@ -2,7 +2,8 @@
  * Backs a search dialog that lists client relaties with report data, for callers that read
  * CurrentRelatie after confirmation. LoadReadOnlyData queries the clients for the current IsActief
  * value and keeps them in relaties. ZoekRelaties then filters that cached list in memory on each
- * Zoektekst change, so typing causes no database query. CanConfirm needs a selected relatie.
+ * Zoektekst change, so typing causes no database query. Every word of Zoektekst has to match, each
+ * in any of the searched fields. CanConfirm needs a selected relatie.
  */
 using BusinessLogic;
 using BRANODEX;
@@ -115,29 +116,25 @@
         }
 
         /// <summary>
-        /// Expects relaties to have been filled by LoadReadOnlyData. An empty search keeps every
-        /// relatie; otherwise a relatie stays when its Naam, Zoekcode or Klant.Klantnummer contains
-        /// the text, ignoring case. For example, "ams" matches Zoekcode "AMS01".
+        /// Expects relaties to have been filled by LoadReadOnlyData. A search without any words keeps
+        /// every relatie; otherwise a relatie stays when each word occurs in its Naam, Zoekcode or
+        /// Klant.Klantnummer, ignoring case. The words may match different fields, in any order. For
+        /// example, "noord ams" matches Naam "Bakkerij Noord" with Zoekcode "AMS01".
         /// </summary>
         private List<Relatie> ZoekRelaties()
         {
-            return relaties.Where(r =>
-            {
-                if (!string.IsNullOrEmpty(Zoektekst))
-                {
-                    if (string.IsNullOrEmpty(r.Naam) || !r.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (string.IsNullOrEmpty(r.Zoekcode) || !r.Zoekcode.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.IsNullOrEmpty(r.Klant.Klantnummer) || !r.Klant.Klantnummer.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }).ToList();
+            // A null separator array splits on any whitespace.
+            string[] zoektermen = (Zoektekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return relaties.Where(r => zoektermen.All(term =>
+                VeldBevat(r.Naam, term)
+                || VeldBevat(r.Zoekcode, term)
+                || VeldBevat(r.Klant.Klantnummer, term))).ToList();
+        }
+
+        private static bool VeldBevat(string veld, string zoekterm)
+        {
+            return !string.IsNullOrEmpty(veld) && veld.Contains(zoekterm, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool CanConfirm()
